When a foreign-currency receipt has an exchange rate of zero, the converted amount in the own-receipt dialog cannot be computed, and the dialog leaves no explanation of its own. Record a diagnostic warning naming the currency and receipt date, without flooding the trace, so support can find the cause.

For a receipt that is not in euro, the getter behind WaehrungUmrechungskurs divides BetragSummeWaehrung by Wechselkurs. These are decimals, so a rate of zero raises DivideByZeroException instead of yielding an infinite value. OnRecalc asks the model to recompute and then announces the three currency properties, so the failure surfaces when a binding rereads the value. WPF probably swallows it and writes a generic binding error, which says nothing about which currency or receipt date lacks a rate.

I want the warning to come from the recalculation, not from the getter. A getter is read whenever a binding likes, and a trace call there would be a side effect in a display property. In OnRecalc the right moment is after the model call, because the model may still fill in the rate, and before the change notices, so the explanation precedes any binding error. I leave the division alone: returning a substitute amount would change what the user sees, and that is a separate decision. Trace from System.Diagnostics suffices and needs no new dependency.

Recalculation can run many times for one receipt, so I remember the last warning text and write only when it differs. Because the text holds the currency key and the date, moving to another currency without a rate is reported again, while retyping an amount is not. Once a usable rate appears the memory is cleared, so a later relapse is reported too. OnRecalc already tolerates a missing _model, so the diagnostic also has to tolerate a missing AktReiseBeleg and must never be the thing that throws.

Take a non-euro receipt with a sum of 110 and a rate of 0: today the getter throws and the dialog records nothing itself; afterwards the getter still throws, but one warning with currency key and date stands in the trace, even after a second recalculation. With a rate of 1.1 and a fee of 0.02 the result is 102 before and after, with no warning. A test with a trace listener should pin down both cases, the silence for euro receipts, and the renewed warning after a change of currency.

@@ -86,6 +86,26 @@
             get { return !AktReiseBeleg.IsEuro ? AktReiseBeleg.BetragSummeWaehrung / AktReiseBeleg.Wechselkurs * (1 + AktReiseBeleg.BankgebuehrenProzent) : AktReiseBeleg.BetragSummeWaehrung; }
         }
 
+        /// <summary>
+        /// Last warning written by MeldeFehlendenWechselkurs, null while the rate is usable.
+        /// </summary>
+        private string _letzteKursWarnung;
+
+        /// <summary>
+        /// WaehrungUmrechungskurs cannot be computed for a non-euro receipt whose Wechselkurs is
+        /// zero. The cause is traced once per currency and date, not on every recalculation.
+        /// </summary>
+        private void MeldeFehlendenWechselkurs()
+        {
+            string warnung = null;
+            if (AktReiseBeleg != null && !AktReiseBeleg.IsEuro && AktReiseBeleg.Wechselkurs == 0)
+                warnung = string.Format("DlgReiseEigenbelegNeu: Wechselkurs ist 0, Waehrung {0}, Belegdatum {1:yyyy-MM-dd}",
+                    AktReiseBeleg.FkWechselkursWaehrungLfdNr, AktReiseBeleg.Belegdatum);
+            if (warnung != null && warnung != _letzteKursWarnung)
+                System.Diagnostics.Trace.TraceWarning(warnung);
+            _letzteKursWarnung = warnung;
+        }
+
         public decimal WaehrungWechselkurs
         {
             get { return !AktReiseBeleg.IsEuro ? AktReiseBeleg.Wechselkurs : 1; }
@@ -167,6 +187,7 @@
         {
             if (_model != null)
                 _model.OnRecalc(AktReiseBeleg);
+            MeldeFehlendenWechselkurs();
             OnPropertyChanged("WaehrungBankgebuehren");
             OnPropertyChanged("WaehrungUmrechungskurs");
             OnPropertyChanged("WaehrungWechselkurs");
